HUD elements can only be pressed exactly where their texture is drawn. A small icon is therefore a hard target for a finger, and the only ways to make it easier to hit are to draw it larger or pad the image file. Let the press area of an element be set apart from its picture, equally on opposite sides, in the same layout units as its position so that it follows the element's scale. It should also be possible to make the area smaller than the picture. Elements that do not ask for this must respond exactly as they do today.

IsPressed takes MainTexture.ScreenRect as the area to test and passes it straight to RectHelper.IsMouseInRect. What the player sees and what the player can hit are therefore the same rectangle, and the class has no setting that separates them. For a large button that is fine. For a small HUD icon it is awkward, because a fingertip covers more than the icon and its contact point easily lands a few pixels outside.

The workarounds are poor. Scaling the element up changes the look of the HUD, and adding transparent margin to an image means touching an asset to solve an input problem. Both also tie the hit area to the art. The need belongs in this base class, since this is where the press area is chosen, and GuiButton, GuiImage, GuiLabel and GuiSlider all derive from it.

I want one property, PressPadding, a Vector2 with separate amounts for the horizontal and vertical directions. Two axes matter because HUD icons often sit in a row: there may be plenty of room above and below, yet little between neighbours. I do not split it further into four sides. That would force me to decide which way the y axis of ScreenRect runs, and an equal amount on opposite sides is right whichever way it runs.

The unit should be layout units, multiplied by ElementScale, and not raw pixels. Position is already treated that way according to the class summary, so a caller who thinks in layout units for placement can do the same here. If I stored a pixel value, it would have to be recomputed whenever the scale changes. Storing the layout value and multiplying when the area is asked for avoids that, and a later change of scale is picked up without further work.

For the same reason I compute the area on each read and do not cache it. MainTexture has a public getter, so other code can probably move the texture directly, and a cached rectangle would then go stale. Reading ScreenRect each time is what IsPressed does now, and the extra cost is a few float operations. Replacing only the initialiser of the local rect also keeps the rest of the getter as it is, so mouse and finger go on being judged against one shared area.

Take an element whose ScreenRect is x 100, y 50, width 80, height 80, with ElementScale 2. A pointer at (90, 60), in the same coordinates, misses today because the rectangle starts at x 100. With PressPadding of (10, 10) the growth is 20 pixels on each side, so the area becomes x 80, y 30, width 120, height 120, and the same pointer falls inside it. The texture is not touched, so the picture stays where it was.

Negative values are worth supporting too, for instance for a round icon whose transparent corners should not react. They need a limit, though. With the same element and a padding of (-30, -30), the plain product is -60 pixels per side, which would turn a width of 80 into -40. A rectangle with negative width is a poor thing to hand to a containment test. I limit the growth to no less than minus half the size, here -40, so the area collapses to x 140, y 90 with zero width and height. Such an element should simply never be pressed; how RectHelper treats an empty rectangle still has to be checked.

The default has to be exact, not merely close. The field starts as the zero vector, and in that case I return the ScreenRect as it comes, with no arithmetic and no limit applied. Existing elements then get the very rectangle they are tested against today. GuiManager shows and hides elements through Visible, and that is unaffected as well: the visibility check still comes before the area is even computed, so a generous padding cannot make a hidden element respond.

One consequence is left to the caller. If two neighbours are padded until their areas overlap, a pointer in the overlap counts as being on both, since each element answers only for itself. Resolving that would need knowledge of the other elements, which a single element does not have, so I state it in the property's comment. The class summary and the summary of IsPressed also need a mention of the padding, because "down on it" would no longer be precise.

Tests should pin down four things: zero padding gives the same answers as the bare texture rectangle, a point just outside the texture but within the scaled padding counts as pressed, changing the scale afterwards changes the reach accordingly, and a strongly negative padding yields an empty area centred on the element and not an inverted one. A hidden element with padding should still report false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of the HUD elements made from the GUI prefabs: Init builds the element's texture and
     /// places it, centred on its Align point moved by Position times the scale. Hidden elements are
-    /// neither drawn nor pressed.
+    /// neither drawn nor pressed. The area that takes presses is the texture's screen rect, which
+    /// PressPadding can grow or shrink without changing what is drawn.
     /// </summary>
     public abstract class GuiElementBase : UnityBehaviour
     {
@@ -15,10 +16,13 @@
 
         private Vector2 elementAlign;
 
+        private Vector2 pressPadding = Vector2.zero;
+
         protected float ElementScale { get; private set; }
 
         /// <summary>
-        /// True while the element is visible and the left mouse button or a finger is down on it.
+        /// True while the element is visible and the left mouse button or a finger is down on its
+        /// press area: the texture's screen rect with PressPadding applied.
         /// </summary>
         public bool IsPressed
         {
@@ -29,7 +33,7 @@
                     return false;
                 }
 
-                Rect rect = MainTexture.ScreenRect;
+                Rect rect = GetPressRect();
                 if (Input.GetMouseButton(0) && RectHelper.IsMouseInRect(Input.mousePosition, rect))
                 {
                     return true;
@@ -48,6 +52,18 @@
         }
 
         public GuiImageTexture MainTexture { get; private set; }
+
+        /// <summary>
+        /// How far the press area reaches beyond the texture, in layout units like the position:
+        /// x on the left and on the right, y above and below. Negative values make the area smaller
+        /// than the texture, down to nothing at its centre. Zero, the default, presses exactly on
+        /// the texture. Where the areas of two elements overlap, both are pressed.
+        /// </summary>
+        public Vector2 PressPadding
+        {
+            get { return pressPadding; }
+            set { pressPadding = value; }
+        }
 
         public bool Visible
         {
@@ -97,5 +113,30 @@
         {
             MainTexture.Visible = visible;
         }
+
+        /// <summary>
+        /// The texture's current screen rect, moved out by the scaled press padding on every side.
+        /// </summary>
+        private Rect GetPressRect()
+        {
+            Rect rect = MainTexture.ScreenRect;
+            if (pressPadding == Vector2.zero)
+            {
+                return rect;
+            }
+
+            float growX = GetPressGrowth(pressPadding.x, rect.width);
+            float growY = GetPressGrowth(pressPadding.y, rect.height);
+            return new Rect(rect.x - growX, rect.y - growY, rect.width + 2f * growX, rect.height + 2f * growY);
+        }
+
+        /// <summary>
+        /// The pixels to add on each of two opposite sides. A negative padding takes away at most
+        /// half the size, so that the press area never turns inside out.
+        /// </summary>
+        private float GetPressGrowth(float padding, float size)
+        {
+            return Mathf.Max(padding * ElementScale, -0.5f * size);
+        }
     }
 }
